GetDefaultConfig can hand back the wrong export configuration. One file that yields no item, met before the chosen configuration, makes it return the first usable one instead. GetDefaultConfig(true) rereads only the chosen name, so a configuration saved or changed since loading, or a new Path, is answered from the old list. An export would then run with settings the user did not choose. The chosen configuration should be found past unusable files, and a refresh should also renew Configurations when the files have changed. Unchanged files should keep the loaded objects, and an unreadable folder should keep the loaded list.

GetDefaultConfig() has one job, which is to return the configuration whose ConfigurationName equals the chosen name. It can miss in two separate ways. In both cases the caller gets a perfectly valid object for a different configuration, with nothing to show that the choice was not honoured.

The first miss is in the lookup itself. The predicate reads x.Item.ConfigurationName without checking x.Item, so an entry whose Item is null throws as soon as the search reaches it. The empty catch swallows that, and the last line returns the first entry that has an item. The fallback is meant for the case where no configuration matches, but here it also runs when the match exists and simply comes later in the list.

Suppose the list holds an entry with a null Item, then Birch, then Cedar, and the chosen name is Cedar. Today the first entry throws, the catch ends the search, and the fallback returns Birch. If I filter out entries without an item before comparing names, the search passes over the first entry, rejects Birch and returns Cedar. If the entry with the null Item stood after Cedar, both versions would return Cedar, which is why the fault depends on the order of the files.

The second miss is in GetDefaultConfig(bool refresh). With refresh set to true it reads DefaultConfigInfo from the folder again, but the comment there states that the configurations themselves are not reloaded. The name is therefore current while the list it is matched against may be old. Suppose only Birch was loaded, and Cedar has since been saved and chosen through another repository object. The refresh reads the name Cedar, finds no such entry in the list and falls back to Birch. An overwritten file has the same problem: the name matches, but the settings are those from the earlier load.

The Path setter makes this easier to hit, because it only assigns _path. After Path is set to another folder, a refresh takes the chosen name from the new folder and looks for it among the configurations of the old one. I do not want the setter to start reading files, since a plain assignment would then do disk work and could fail. It is enough that the next refresh notices, and that the comment on Path says which calls read the new folder.

The simplest cure would be to call ReLoad on every refresh. I decide against it because ReLoad replaces the whole list with new objects. Code that holds an ExportConfiguration from an earlier call, perhaps with values set in memory, would lose its link to the list even though nothing on disk had moved. So I reload only when the files differ from those that were loaded, and otherwise the same objects come back.

To tell whether they differ, ReLoad records the last write time of each XML file under its full path. A refresh takes the same record again and compares the two. A different number of files means a change, and so does any pair of path and time that is missing from the earlier record. In the Cedar example the earlier record has one file and the new one has two, so ReLoad runs and Cedar is found. Full paths also cover the Path case, because files of the same name in another folder do not compare equal. If both folders hold no configuration files, the records are equal and there is nothing to load anyway.

The file named by _excludeFile has to stay out of this record. ReLoad already keeps it out of the list through ExcludeNames, and judging by its name it is probably where the choice is stored. If it counted, merely choosing another configuration would replace every loaded object, which is exactly what the comparison is there to avoid. I compare that name without regard to case, as file names on Windows are.

The order inside ReLoad matters. The record is taken before the files are read and stored only after the list has been assigned. If a file is written while the load is running, the stored time is the older one, so the next refresh sees a difference and reads again. If the load throws, both the old list and the old record stay in place, and again the next refresh tries once more. Taking the record after the load could hide a write that happened in between.

Failure needs a clear rule, because a refresh now touches more of the disk than before. When the folder cannot be listed, the record comes back as null and the refresh keeps what is loaded. When ReLoad throws during a refresh, the exception is swallowed and the loaded list stays, so the reload brings no new exception to a caller of GetDefaultConfig(true). A direct call to ReLoad still lets an exception from the load through, and failing to take the record does not stop the load. There is also a gain after a failed constructor: no record exists then, so a refresh loads the files as soon as the folder can be read.

With the null checks in the lookup, its try and catch have no purpose left. The summary names three causes for the exception: a null list, a null DefaultConfigInfo and a null item. Each of these now has an explicit answer. A null list gives null, a null DefaultConfigInfo goes straight to the fallback, and a null item is passed over. The fallback keeps its meaning, the first configuration that has an item, or null when there is none.

For callers, the signatures stay as they are. FrameAnalyzerConfiguration and the mapping view call GetDefaultConfig() without an argument, so they benefit from the corrected lookup but do not trigger a reload. MainExportConfigManager calls ReLoad itself, and that still reads the folder every time. What a caller of GetDefaultConfig(true) can notice is that Configurations may be a new list afterwards, so values set in memory but never saved are dropped from it when the files have changed. One thing still has to be checked: whether SerializedTypeProvider also reads subfolders, because the record covers only the folder itself.

Tests should pin down the lookup with an entry without an item placed before the chosen one, and the fallback when no name matches. For the refresh, they should cover an added file, a deleted file, an overwritten file with a later write time, and a changed Path. They should also check that two refreshes with no change in between return the same object, and that changing only the file named by _excludeFile does not replace the list. A last case removes the folder's readability and expects the record to be null and the loaded list to survive.

@@ -1,7 +1,7 @@
 /*
  * The export configurations kept as XML files in the active configurations folder, with the name
  * of the one chosen last kept beside them: loads them all, finds the chosen one, and reads one
- * saved file by its name.
+ * saved file by its name. On a refresh it loads them again if their files have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,23 @@
         /// </summary>
         private readonly string _excludeFile = "_Default_Configuration.xml";
         /// <summary>
-        /// Null until ReLoad has run, and it stays null when the constructor fails before reaching
-        /// it.
+        /// Null until ReLoad has succeeded once, be it in the constructor or in a later call.
         /// </summary>
         private IEnumerable<DeserializedObjectFromFile<ExportConfiguration>> _configurations;
+        /// <summary>
+        /// The last write times of the files as they were when _configurations was read, by full
+        /// path. Null when they are not known, which makes the next refresh load the files.
+        /// </summary>
+        private Dictionary<string, DateTime> _loadedStamps;
 
         public DefaultConfigurationNameProvider DefaultConfigInfo { get; set; }
 
         public IEnumerable<DeserializedObjectFromFile<ExportConfiguration>> Configurations => _configurations;
 
-        /// <summary>Current directory.</summary>
+        /// <summary>
+        /// Current directory. Setting it reads nothing by itself: the next GetDefaultConfig(true) or
+        /// ReLoad reads the configurations of the new folder.
+        /// </summary>
         public string Path
         {
             get { return _path; }
@@ -40,7 +47,7 @@
         /// <summary>
         /// Creates the folder if needed, reads the name of the chosen configuration and loads the
         /// files. Any exception is swallowed, so DefaultConfigInfo and Configurations can be left
-        /// null.
+        /// null. GetDefaultConfig(true) tries to read both again.
         /// </summary>
         public ExportConfigRepository(string path)
         {
@@ -68,35 +75,40 @@
         /// </summary>
         public void ReLoad()
         {
+            // Taken before the files are read, so that a write during the read counts as a change.
+            var stamps = ReadFileStamps();
             var serializedType = new SerializedTypeProvider(_path);
             serializedType.ExcludeNames = new List<string> { _excludeFile };
             _configurations = serializedType.GetObjectsAndFileInfoFromPath<ExportConfiguration>(true);
+            _loadedStamps = stamps;
         }
 
         /// <summary>
-        /// Looks for the configuration whose name matches the chosen name. A null list, a null
-        /// DefaultConfigInfo or a null item met before a match throws, and the exception is caught.
-        /// It then falls back to the first loaded configuration that has an item, or to null when
-        /// there is none or nothing was loaded.
+        /// Looks for the configuration whose name matches the chosen name, passing over entries
+        /// without an item. When none matches or DefaultConfigInfo is null, it falls back to the
+        /// first loaded configuration that has an item, or to null when there is none or nothing
+        /// was loaded.
         /// </summary>
         public DeserializedObjectFromFile<ExportConfiguration> GetDefaultConfig()
         {
-            try
-            {
-                var def = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName);
-                if (def != null && def.Item != null)
-                    return def;
-            }
-            catch { }
-            return Configurations?.FirstOrDefault(x => x.Item != null);
+            var usable = Configurations?.Where(x => x != null && x.Item != null);
+            if (usable == null)
+                return null;
+            var def = DefaultConfigInfo == null
+                ? null
+                : usable.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName);
+            return def ?? usable.FirstOrDefault();
         }
 
         public DeserializedObjectFromFile<ExportConfiguration> GetDefaultConfig(bool refresh)
         {
-            // Rereads only the chosen name from the folder; the configurations themselves are not
-            // reloaded.
+            // Always rereads the chosen name, but reloads the configurations only when their files
+            // have changed; otherwise the loaded objects stay the same.
             if (refresh)
+            {
                 DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_path);
+                ReLoadIfChanged();
+            }
             return GetDefaultConfig();
         }
 
@@ -118,5 +130,41 @@
             catch { }
             return configBase;
         }
+
+        /// <summary>
+        /// Runs ReLoad when the files in the folder are no longer the ones that were loaded. When
+        /// they cannot be read, the loaded list stays and the next call tries again.
+        /// </summary>
+        private void ReLoadIfChanged()
+        {
+            var stamps = ReadFileStamps();
+            if (stamps == null)
+                return;
+            if (_loadedStamps != null && stamps.Count == _loadedStamps.Count && !stamps.Except(_loadedStamps).Any())
+                return;
+            try
+            {
+                ReLoad();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The last write time of each configuration file in the folder, by full path; null when
+        /// the folder cannot be read.
+        /// </summary>
+        private Dictionary<string, DateTime> ReadFileStamps()
+        {
+            try
+            {
+                return new DirectoryInfo(_path).GetFiles("*.xml")
+                    .Where(x => !x.Name.Equals(_excludeFile, StringComparison.OrdinalIgnoreCase))
+                    .ToDictionary(x => x.FullName, x => x.LastWriteTimeUtc);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
